An enemy that waits near players picks one of three idle variants when it starts waiting and keeps it for the whole wait, so long standoffs look frozen. Designers want an optional per-state interval in seconds for switching variant while the enemy stands idle. It must be off by default.

The animator block chooses WaitingInCombatLineIndex only while WaitingInCombatLine is 0. The first idle evaluation writes 1 to the flag, and from then on the condition is false until Enter or Exit writes 0 again. An enemy held in this state for a long time therefore shows the same variant throughout, however often the state is evaluated.

I want a public interval next to the sound fields, where designers already set per-state values, with 0 meaning the index is never picked again. Resetting the flag to 0 periodically would reach the existing random pick, but it could make the animator leave the waiting pose, and that pick may return the same number. I leave the flag alone and write only the index, adding 1 or 2 modulo 3 so the result always differs. For timing I compare against Time.time instead of counting down: the full evaluation has its own delay, so this block probably does not run on every physics tick, and a countdown here would drift.

Suppose the flag becomes 1 at time 10 with index 1. Today the index is still 1 at time 14 and at time 60. With an interval of 4, an idle evaluation at time 14 turns it into 2 or 0, and the next change is due at 18. With an interval of 0 the new branch never runs and the index stays 1. If the enemy is moving when a change falls due, the change waits for the first evaluation where needToMove is false, so the variant does not switch in the middle of a step.

One state machine builds this state with a plain new, so it gets 0 and keeps today's behaviour. A test should pin down that 0 never alters the index once the flag is 1, that a due change always gives a different value from 0 to 2, and that moving postpones it. Whether the animator blends to another variant when only the index changes still has to be checked in the animator controllers.

@@ -62,6 +62,17 @@
 	public string soundToPlayOnEnter;
 
 	public string soundToPlayOnEXit;
+
+	/// <summary>
+	/// Seconds an idle enemy keeps one waiting variant before switching to a different one; 0 keeps
+	/// the first variant for the whole wait.
+	/// </summary>
+	public float waitingVariantInterval;
+
+	/// <summary>
+	/// Time.time from which the next variant switch is due.
+	/// </summary>
+	private float nextWaitingVariantTime;
 
 	/// <summary>
 	/// Remaining delay before the next full evaluation; counted down with fixedDeltaTime.
@@ -326,12 +337,21 @@
 			// nearest player.
 			moveTarget = position;
 		}
-		// The waiting flag and its variant index (0, 1 or 2) are chosen only while the flag is 0.
-		// Once set to 1 they stay until Enter or Exit writes 0 again.
+		// The waiting flag and its variant index (0, 1 or 2) are chosen while the flag is 0. Once
+		// set to 1 the flag stays until Enter or Exit writes 0 again, and the index changes only
+		// when waitingVariantInterval is above 0 and has elapsed.
 		if (this.controller.Animator.GetFloat("WaitingInCombatLine") == 0f)
 		{
 			this.controller.Animator.SetFloat("WaitingInCombatLine", needToMove ? 0f : 1f);
 			this.controller.Animator.SetFloat("WaitingInCombatLineIndex", (float)Random.Range(0, 3));
+			this.nextWaitingVariantTime = Time.time + this.waitingVariantInterval;
+		}
+		else if (this.waitingVariantInterval > 0f && !needToMove && Time.time >= this.nextWaitingVariantTime)
+		{
+			// Adding 1 or 2 modulo 3 always lands on a different variant.
+			int currentVariant = Mathf.RoundToInt(this.controller.Animator.GetFloat("WaitingInCombatLineIndex"));
+			this.controller.Animator.SetFloat("WaitingInCombatLineIndex", (float)((currentVariant + Random.Range(1, 3)) % 3));
+			this.nextWaitingVariantTime = Time.time + this.waitingVariantInterval;
 		}
 		Vector2 toMoveTarget = moveTarget - (Vector2)this.controller.GetPosition();
 		// Beyond 1.75 × distanceWhenStartSlowing the enemy faces where it is walking. Closer than
